The union rune-combine panel tells players their current union level and the gem success bonus it gives, but nothing about what raising that level would bring. Someone deciding whether to contribute to the union cannot see which level improves the bonus next, or by how much. Let the panel also present the next union level that has a configured bonus, with its gem level cap and success rate, worded and rounded like the current bonus. At the highest configured level it should show nothing there. Layouts that do not make room for this must look exactly as they do today.

The panel works from two values: the union's rune level, which goes into LabelLevel, and the main/unionCombineRuneRate config, which is keyed by level as a string. For a listed level it reads that entry's max and rate and writes a single sentence into LabelSuccessRate. For an unlisted level the label only hints at the lowest max across all entries. In neither case does a player learn what a higher union level is worth, even though the whole table is already in hand when the labels are refreshed.

So the data is there and only the presentation is missing. What I need is the smallest listed level above the current one, and then that entry's cap and rate in the same wording as the current bonus. I should not assume that the next level is simply the current level plus one. The code already allows for levels that are absent from the config, so gaps between entries are possible, and a lookup of lvVal + 1 would find nothing whenever there is one.

I give the preview its own label, LabelNextLevel, rather than appending a second sentence to LabelSuccessRate. That existing label has a size and position chosen for one line, and making its text longer would change every layout that uses this component. A separate public UILabel follows how the other two labels are wired. A prefab that does not assign it leaves the field null, so the preview has to return early in that case. This null check is what makes the feature optional, not a defensive habit, and I say in a comment beside the field that it is optional.

The backpack items controller holds this component through a public field, UnionRuneInfo. Adding another public field to the component leaves that reference compiling and behaving as before. Showing the preview there takes a label placed in the prefab and assigned to the new field, which is layout work outside this class. Until that is done, the panel shows just what it shows now.

The sentence for the current bonus carries a rule that is easy to miss: a rate below 0.05 is raised to 0.05 before formatting. If the preview formatted its own entry without that floor, a next level with a rate of 0.02 would be advertised as 2% and then read 5% once the union reached it. I therefore move the reading of max and rate, the floor and the format string into one method, GetBonusText, and use it for both labels. The text for the current level comes out identical, because the values, the comparison and the format are unchanged.

Take a config where level 3 has max 4 and rate 0.02, and level 5 has max 6 and rate 0.1. For a union at level 3, the present lines write "提高4级以下宝石成功率: 5%" and stop there. With the new lines that label has the same text, and an assigned LabelNextLevel reads "公会宝石合成达到Lv5: 提高6级以下宝石成功率: 10%". Level 4 is skipped because it has no entry, which tells the player honestly that the bonus does not move until level 5.

With the same config and a union at level 0, the current label still gives its unlisted-level hint, based on the lowest max, here 4. The preview adds that level 3 brings 5% for gems under level 4. I leave the hint's number as it is. It is taken from max rather than from the level key, which may deserve a look of its own, but altering it would change a text players already see and is not needed for this. The preview names the union level explicitly, so the two should not be confused.

At level 5 there is nothing higher. GetNextUnionRuneLevel starts from the level it is given and returns that same value when no entry beats it, so RefreshNextLevel can detect the case with one comparison. It then sets the label to an empty string instead of leaving it alone. The labels can be refreshed more than once on the same object, and a preview from an earlier refresh would otherwise stay on screen after the union reached the top. An empty config takes the same path and also gives an empty preview.

The search has to compare levels as numbers. Compared as strings, "10" sorts before "9", which would pick the wrong entry as soon as levels reach two digits. I parse each key with int.TryParse and skip any that is not a number, so a stray non-numeric key does not break the panel. I also make no assumption about the order in which the dictionary yields its entries, and keep the lowest qualifying level seen so far. The entry is then fetched by the number turned back into a string, the same form the current-level lookup relies on.

One result may look odd: two neighbouring levels with rates of 0.02 and 0.04 and the same max both display 5%, so the preview repeats the current bonus. I considered skipping ahead to the first level whose displayed text differs, but that would hide a configured level and make the preview harder to explain. Showing the next configured level as it will really appear is the simpler promise, and it matches what the player will read on arrival.

A test should pin down the choice of level first: a gap between entries, entries in shuffled order, two-digit levels, a level below every entry and a level at the top. It should also check that a rate under 0.05 reads 5% in both labels, that a filled preview becomes empty when the union reaches the highest entry, and that the panel refreshes normally with LabelNextLevel unassigned. The text in LabelSuccessRate for a listed level deserves a check too, since its formatting moves into a shared method.

@@ -2,6 +2,7 @@
  * Shows the player's union rune-combine level and the success bonus read from the
  * "main/unionCombineRuneRate" config. Whenever it is enabled, it hides itself if the player has no
  * union. Otherwise it fetches union info when not yet loaded and then refreshes the labels.
+ * When LabelNextLevel is assigned, it also previews the bonus of the next level in the config.
  */
 using System.Collections;
 using Common;
@@ -11,6 +12,8 @@
 {
     public UILabel LabelLevel;
     public UILabel LabelSuccessRate;
+    // Optional: a layout that leaves this unassigned shows no preview of the next level.
+    public UILabel LabelNextLevel;
 
     void Start()
     {
@@ -65,6 +68,8 @@
 
         LabelLevel.text = string.Format("公会宝石合成: Lv{0}", lvVal);
         var dict = ConfigUtil.GetConfig<IDictionary>("main/unionCombineRuneRate");
+        RefreshNextLevel(dict, lvVal);
+
         // The config is keyed by level as a string. For an unlisted level, the label hints at the
         // lowest "max" across all entries.
         if (!dict.Contains(lvVal.ToString()))
@@ -74,17 +79,41 @@
         else
         {
             var info = dict.GetValue<IDictionary>(lvVal.ToString());
-            int upLevel = info.GetValue<int>("max");
-            float rate = info.GetValue<float>("rate");
-            // The shown rate has a floor of 5%: a rate of 0.02 displays as "5%" through the {1:0%}
-            // format.
-            if (rate < 0.05f)
-            {
-                rate = 0.05f;
-            }
+            LabelSuccessRate.text = GetBonusText(info);
+        }
+    }
 
-            LabelSuccessRate.text = string.Format("提高{0}级以下宝石成功率: {1:0%}", upLevel, rate);
+    void RefreshNextLevel(IDictionary dict, int lvVal)
+    {
+        if (LabelNextLevel == null)
+        {
+            return;
         }
+
+        int nextLevel = GetNextUnionRuneLevel(dict, lvVal);
+        if (nextLevel == lvVal)
+        {
+            // Nothing higher is configured. Clear any preview left by an earlier refresh.
+            LabelNextLevel.text = "";
+            return;
+        }
+
+        var info = dict.GetValue<IDictionary>(nextLevel.ToString());
+        LabelNextLevel.text = string.Format("公会宝石合成达到Lv{0}: {1}", nextLevel, GetBonusText(info));
+    }
+
+    string GetBonusText(IDictionary info)
+    {
+        int upLevel = info.GetValue<int>("max");
+        float rate = info.GetValue<float>("rate");
+        // The shown rate has a floor of 5%: a rate of 0.02 displays as "5%" through the {1:0%}
+        // format.
+        if (rate < 0.05f)
+        {
+            rate = 0.05f;
+        }
+
+        return string.Format("提高{0}级以下宝石成功率: {1:0%}", upLevel, rate);
     }
 
     int GetMinUnionRuneLevel(IDictionary dict)
@@ -101,4 +130,25 @@
         }
         return minLevel;
     }
+
+    // Returns the lowest configured level above lvVal, or lvVal itself if there is none.
+    int GetNextUnionRuneLevel(IDictionary dict, int lvVal)
+    {
+        int nextLevel = lvVal;
+        foreach (DictionaryEntry entry in dict)
+        {
+            // Levels may have gaps and come in any order, so compare the keys as numbers.
+            int level;
+            if (!int.TryParse(entry.Key as string, out level) || level <= lvVal)
+            {
+                continue;
+            }
+
+            if (nextLevel == lvVal || level < nextLevel)
+            {
+                nextLevel = level;
+            }
+        }
+        return nextLevel;
+    }
 }
